StartRepeating always waits a full interval after each run finishes, so the time the generator takes is added to every cycle and the start times slide steadily later. Work that should happen once per period, such as sampling or a heartbeat, cannot be expressed with it. Callers need a second way to start a loop, StartRepeatingAtFixedRate, whose runs stay aligned to multiples of the interval from the start. Runs must never overlap, missed periods are skipped rather than replayed, and an interval that is not positive is rejected at once. StartRepeating keeps its present timing.

The timing of today's loop is decided in one place. SleepStep builds FSharpAsync.Sleep(interval) and hands it to SleepAndGenerate, which sleeps and then runs the generator. The next sleep is again a full interval, and it only begins once the generator has finished. The real period is therefore the interval plus however long the generator took, and nothing measures or corrects for that.

With an interval of 1 s and a generator that takes 300 ms, the runs start near 1 s, 2.3 s and 3.6 s. By the tenth run the start is at about 12.7 s instead of 10 s. For a pause between pieces of work that is exactly right, but for something meant to happen once per period it is wrong, and a caller cannot fix it by choosing a smaller interval because the generator's duration varies.

I do not want to alter what StartRepeating does. Waiting a full interval after each run is a legitimate policy, and existing callers may count on that breathing space. So fixed-rate pacing becomes a second public entry point, StartRepeatingAtFixedRate, with the same parameters and the same kind of IDisposable handle. A flag on StartRepeating would be possible, but it would change a public signature and read poorly at the call site.

The awkward part is the plumbing. IntervalLoop, CancellableTimer and TimerStarter each carry interval and generator, although the last two only forward them until TimerStarter calls RepeatEvery. Adding a second policy on top of that would mean either a mode flag threaded through every one of these closures or a parallel copy of each. Neither is attractive, since lifetime and cancellation have nothing to do with how long the loop sleeps.

Instead I separate the two concerns. IntervalLoop takes a loopBuilder, the function that builds the endless loop, along with the optional context. CancellableTimer and TimerStarter take a finished loop computation. StartRepeating and StartRepeatingAtFixedRate then differ only in which computation they pass to StartLoop, which owns the token source, the start and the handle for both.

This means RepeatEvery is called before the loop starts rather than inside TimerStarter.Invoke. That is harmless, because RepeatEvery only wraps an IntervalLoop in Delay: nothing is slept, switched or run until the computation itself runs. The token source is still created for each call, still given to FSharpAsync.Start, and still placed under Using, so cancellation and disposal keep their present order for StartRepeating.

For the new pacing I number the slots: slot n falls at n times the interval after the loop begins. FixedRateSchedule remembers the starting timestamp and the last slot it handed out, and NextDelay returns the time left until the next one. Measuring every delay against the same start is what prevents error from building up. Subtracting the last generator's duration from the interval would look simpler, but it would still let the timer's own lateness accumulate cycle after cycle.

With the same 1 s interval and 300 ms generator, the first delay is about 1 s. After the first run the elapsed time is about 1.3 s, the next slot is 2, and the delay is about 0.7 s. The starts land near 1 s, 2 s and 3 s, and the tenth near 10 s. A late wake-up shifts only its own run, since the following delay is computed from the original start again.

Overruns need a decision. If the generator takes 1.3 s with a 1 s interval, the run that starts at 1 s ends at 2.3 s, after slot 2 has passed. I skip to slot 3 and sleep 0.7 s, so the starts are near 1 s, 3 s and 5 s. Replaying missed slots back to back would turn one long stall into a burst, which is rarely wanted from a heartbeat. The sleep and the generator stay in sequence within one loop body, so runs cannot overlap. A generator that finishes exactly on a slot gets a zero delay and uses that slot.

The opposite error is subtler. A timer can wake a little before its slot, and Sleep probably drops fractions of a millisecond as well. Suppose the loop wakes for slot 1 at 0.9995 s and the generator finishes at 0.9997 s. Rounding the elapsed time up gives slot 1 again, and the generator would run twice for one period. Taking the larger of the rounded slot and lastSlot + 1 gives slot 2 and a delay of 1.0003 s. Because the chosen slot is never below the rounded one, the delay can never be negative.

The schedule has to belong to one run of the computation. FixedRateDelay creates it in Invoke, outside the loop body, so all iterations share a start while a second run of the same computation begins its own count. IntervalLoop delays loopBuilder until after the optional context switch, so time spent waiting for the context is not counted as missed slots. I use Stopwatch rather than the wall clock, so a clock adjustment cannot cause a long wait or a skipped stretch.

A zero interval has no slots and would end in a division by zero inside a background loop, and a negative one makes no sense either. RepeatAtFixedRate therefore throws ArgumentOutOfRangeException before it builds anything, which means the caller of StartRepeatingAtFixedRate sees it directly. I do not add that check to StartRepeating, because a zero interval may be in use there and rejecting it would be a change of behaviour nobody asked for.

Several comments need to follow the new shape. The header describes a single sleep-then-run loop tied to StartRepeating, CancellationDisposable names StartRepeating as the place that hands out the source, and SleepAndGenerate says its sleep comes only from SleepStep. The constructors of three internal closures change as well. Any use of them elsewhere in the assembly would stop compiling rather than misbehave; that is unlikely, but a full build should check it.

The arithmetic deserves the closest tests, and NextDelay takes the elapsed time as an argument in one overload so they need no real clock. With a 1 s interval, elapsed times of 0, 1.3 s and 3.2 s in sequence should give 1 s, 0.7 s and 0.8 s. A fresh schedule asked at 0 and then at 0.9997 s should give 1 s and 1.0003 s, and one asked at 0 and then at exactly 2 s should give 1 s and zero. Beyond that, a test should confirm that zero and negative intervals throw from StartRepeatingAtFixedRate itself, that disposing its handle stops further runs, and that StartRepeating still sleeps the full interval after a slow generator.

@@ -4,7 +4,9 @@
  * classes act as closures. Each Invoke either builds the next step with DefaultAsyncBuilder or
  * chains steps through AsyncPrimitives.Bind and MakeAsync, so a run passes from a Delay wrapper
  * through a chain of these objects down to a success callback. CacheAsync shares one cache cell
- * and one lock across every run of its result. StartRepeating ties the loop to a
+ * and one lock across every run of its result. The repeating loop sleeps either a full interval
+ * after each run (StartRepeating) or until the next slot of a fixed schedule
+ * (StartRepeatingAtFixedRate). Both go through StartLoop, which ties the loop to a
  * CancellationTokenSource that is both the loop's token and the handle the caller disposes to stop
  * it.
  */
@@ -57,7 +59,7 @@
       {
          // Delay defers building the loop until each run, so each run gets a fresh
          // IntervalLoop.Invoke and its own context switch.
-         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new IntervalLoop(interval, generator, synchronizationContext));
+         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new IntervalLoop(new RepeatDelay(interval, generator), synchronizationContext));
       }
 
       /// <summary>
@@ -67,13 +69,48 @@
       /// </summary>
       public static IDisposable StartRepeating(TimeSpan interval, FSharpAsync<Unit> generator, [global::Microsoft.FSharp.Core.OptionalArgument] FSharpOption<SynchronizationContext> synchronizationContext)
       {
+         return StartLoop(RepeatEvery(interval, generator, synchronizationContext));
+      }
+
+      /// <summary>
+      /// Like RepeatEvery, but the runs are aligned to multiples of interval, counted from the
+      /// moment the loop begins, so the generator's own duration does not push later runs back.
+      /// Throws at once when interval is not positive, because such a schedule has no slots.
+      /// </summary>
+      internal static FSharpAsync<Unit> RepeatAtFixedRate(TimeSpan interval, FSharpAsync<Unit> generator, [global::Microsoft.FSharp.Core.OptionalArgument] FSharpOption<SynchronizationContext> synchronizationContext)
+      {
+         if (interval <= TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interval of a fixed-rate loop must be positive.");
+         }
+
+         return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new IntervalLoop(new FixedRateDelay(interval, generator), synchronizationContext));
+      }
+
+      /// <summary>
+      /// Starts a loop in the background whose runs keep to a fixed schedule, and returns a handle
+      /// whose Dispose cancels it. With a 1 s interval and a 300 ms generator, runs start near 1 s,
+      /// 2 s and 3 s. Runs never overlap: a generator that outlasts the interval makes the loop
+      /// skip the slots it missed, so a 1.3 s generator starts near 1 s, 3 s and 5 s.
+      /// </summary>
+      public static IDisposable StartRepeatingAtFixedRate(TimeSpan interval, FSharpAsync<Unit> generator, [global::Microsoft.FSharp.Core.OptionalArgument] FSharpOption<SynchronizationContext> synchronizationContext)
+      {
+         return StartLoop(RepeatAtFixedRate(interval, generator, synchronizationContext));
+      }
+
+      /// <summary>
+      /// Starts an endless loop computation in the background and ties it to a new cancellation
+      /// source. How the loop paces itself is settled by the computation passed in.
+      /// </summary>
+      private static IDisposable StartLoop(FSharpAsync<Unit> loop)
+      {
          // Shared by three users: the token given to FSharpAsync.Start, the Using in
          // CancellableTimer that disposes it when the loop ends, and the returned handle.
          var cts = new CancellationTokenSource();
 
          FSharpAsync<Unit> abb_syncChecked()
          {
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CancellableTimer(interval, generator, synchronizationContext, cts));
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new CancellableTimer(loop, cts));
          }
 
          // Passing cts.Token makes the loop observe cancellation at its next check, such as during
@@ -214,22 +251,23 @@
       }
 
       /// <summary>
-      /// Delayed body of RepeatEvery, rebuilt on each run of that computation.
+      /// Delayed body of RepeatEvery and RepeatAtFixedRate, invoked on each run of those
+      /// computations.
       /// </summary>
       [Serializable]
       internal sealed class IntervalLoop : FSharpFunc<Unit, FSharpAsync<Unit>>
       {
-         public TimeSpan interval;
-
-         public FSharpAsync<Unit> generator;
+         /// <summary>
+         /// Builds the endless loop and so decides its pacing: RepeatDelay or FixedRateDelay.
+         /// </summary>
+         public FSharpFunc<Unit, FSharpAsync<Unit>> loopBuilder;
 
          public FSharpOption<SynchronizationContext> synchronizationContext;
 
          [DebuggerNonUserCode()]
-         internal IntervalLoop(TimeSpan interval, FSharpAsync<Unit> generator, FSharpOption<SynchronizationContext> synchronizationContext)
-         {
-            this.interval = interval;
-            this.generator = generator;
+         internal IntervalLoop(FSharpFunc<Unit, FSharpAsync<Unit>> loopBuilder, FSharpOption<SynchronizationContext> synchronizationContext)
+         {
+            this.loopBuilder = loopBuilder;
             this.synchronizationContext = synchronizationContext;
          }
          public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -239,9 +277,9 @@
             // loop, not before each generator run.
             var t = synchronizationContext is null ? ExtraTopLevelOperators.DefaultAsyncBuilder.Zero() : AsyncPrimitives.MakeAsync<Unit>(new BindComputationFunc(FSharpAsync.SwitchToContext(synchronizationContext.Value)));
 
-            // Delaying this part means RepeatDelay builds the While only after the context switch
-            // has completed.
-            var delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new RepeatDelay(interval, generator));
+            // Delaying this part means loopBuilder builds the While, and a fixed schedule starts
+            // counting, only after the context switch has completed.
+            var delayed = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(loopBuilder);
             FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new ReturnComputationFunc(delayed);
 
             return AsyncPrimitives.MakeAsync<Unit>(new SequentialAsync(t, part2));
@@ -366,8 +404,8 @@
       }
 
       /// <summary>
-      /// One loop body: runs computation, the Sleep built by SleepStep, then the generator through
-      /// WrapGeneratorFunc.
+      /// One loop body: runs computation, the Sleep built by SleepStep or ScheduledSleepStep, then
+      /// the generator through WrapGeneratorFunc.
       /// </summary>
       [Serializable]
       internal sealed class SleepAndGenerate : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -419,6 +457,35 @@
       }
 
       /// <summary>
+      /// Builds the endless loop over a fixed schedule, once for each run of the RepeatAtFixedRate
+      /// computation.
+      /// </summary>
+      [Serializable]
+      internal sealed class FixedRateDelay : FSharpFunc<Unit, FSharpAsync<Unit>>
+      {
+         public TimeSpan interval;
+
+         public FSharpAsync<Unit> generator;
+
+         [DebuggerNonUserCode()]
+         internal FixedRateDelay(TimeSpan interval, FSharpAsync<Unit> generator)
+         {
+            this.interval = interval;
+            this.generator = generator;
+         }
+
+         public override FSharpAsync<Unit> Invoke(Unit unitVar)
+         {
+            // Created outside the loop body, so every iteration measures against the same start,
+            // and once per run, so two runs of one computation never share slots.
+            var schedule = new FixedRateSchedule(interval);
+            var body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ScheduledSleepStep(schedule, generator));
+
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.While(AlwaysContinue.Instance, body);
+         }
+      }
+
+      /// <summary>
       /// Loop condition that While checks before each iteration.
       /// </summary>
       [Serializable]
@@ -452,6 +519,75 @@
          public override FSharpAsync<Unit> Invoke(Unit unitVar) => AsyncPrimitives.MakeAsync<Unit>(new SleepAndGenerate(generator, FSharpAsync.Sleep(interval)));
       }
 
+      /// <summary>
+      /// Slots of one fixed-rate loop: slot n falls n intervals after the schedule was created. The
+      /// loop asks for one delay per iteration, never from two iterations at once, so no lock is
+      /// needed.
+      /// </summary>
+      internal sealed class FixedRateSchedule
+      {
+         private readonly long intervalTicks;
+
+         private readonly long startTimestamp;
+
+         /// <summary>
+         /// Slot that the latest delay led up to; 0 until the first delay is handed out.
+         /// </summary>
+         private long lastSlot;
+
+         internal FixedRateSchedule(TimeSpan interval)
+         {
+            intervalTicks = interval.Ticks;
+            // Stopwatch is monotonic, so changes to the system clock do not move the slots.
+            startTimestamp = Stopwatch.GetTimestamp();
+         }
+
+         /// <summary>
+         /// Claims the next slot and returns the time left until it.
+         /// </summary>
+         internal TimeSpan NextDelay() => NextDelay(Stopwatch.GetElapsedTime(startTimestamp));
+
+         /// <summary>
+         /// Claims the first unused slot that is not already past at the given time since the
+         /// start. Slots missed by a slow generator are skipped, not replayed.
+         /// </summary>
+         internal TimeSpan NextDelay(TimeSpan elapsed)
+         {
+            // Round up, so a slot that is due exactly now is still used, with a zero delay.
+            var slot = elapsed.Ticks / intervalTicks;
+            if (elapsed.Ticks % intervalTicks != 0)
+            {
+               slot++;
+            }
+
+            // A sleep may end slightly before its slot. Moving past lastSlot keeps a fast generator
+            // from running twice for that slot.
+            lastSlot = Math.Max(slot, lastSlot + 1);
+
+            return TimeSpan.FromTicks(lastSlot * intervalTicks - elapsed.Ticks);
+         }
+      }
+
+      /// <summary>
+      /// Body passed to While by FixedRateDelay, delayed so that each iteration asks the schedule
+      /// for a new delay after the previous generator run has finished.
+      /// </summary>
+      [Serializable]
+      internal sealed class ScheduledSleepStep : FSharpFunc<Unit, FSharpAsync<Unit>>
+      {
+         public FixedRateSchedule schedule;
+
+         public FSharpAsync<Unit> generator;
+
+         [DebuggerNonUserCode()]
+         internal ScheduledSleepStep(FixedRateSchedule schedule, FSharpAsync<Unit> generator)
+         {
+            this.schedule = schedule;
+            this.generator = generator;
+         }
+         public override FSharpAsync<Unit> Invoke(Unit unitVar) => AsyncPrimitives.MakeAsync<Unit>(new SleepAndGenerate(generator, FSharpAsync.Sleep(schedule.NextDelay())));
+      }
+
       [global::System.Runtime.InteropServices.StructLayout(global::System.Runtime.InteropServices.LayoutKind.Auto, CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
       [global::System.Runtime.CompilerServices.SpecialName]
       [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Closure)]
@@ -459,7 +595,7 @@
       internal sealed partial class CancellationDisposable : IDisposable
       {
          /// <summary>
-         /// The same source that StartRepeating passed to FSharpAsync.Start and to
+         /// The same source that StartLoop passed to FSharpAsync.Start and to
          /// CancellableTimer's Using.
          /// </summary>
          public CancellationTokenSource tokenSource;
@@ -476,59 +612,43 @@
       }
 
       /// <summary>
-      /// Delayed body of StartRepeating's computation. Using disposes tokenSource once the loop
+      /// Delayed body of StartLoop's computation. Using disposes tokenSource once the loop
       /// ends, by any route, so the source lives exactly as long as the loop.
       /// </summary>
       [Serializable]
       internal sealed class CancellableTimer : FSharpFunc<Unit, FSharpAsync<Unit>>
       {
-         public TimeSpan interval;
-
-         public FSharpAsync<Unit> generator;
-
-         public FSharpOption<SynchronizationContext> synchronizationContext;
+         public FSharpAsync<Unit> loop;
 
          public CancellationTokenSource tokenSource;
 
          [DebuggerNonUserCode()]
-         internal CancellableTimer(TimeSpan interval, FSharpAsync<Unit> generator, FSharpOption<SynchronizationContext> synchronizationContext, CancellationTokenSource tokenSource)
-         {
-            this.interval = interval;
-            this.generator = generator;
-            this.synchronizationContext = synchronizationContext;
+         internal CancellableTimer(FSharpAsync<Unit> loop, CancellationTokenSource tokenSource)
+         {
+            this.loop = loop;
             this.tokenSource = tokenSource;
          }
          public override FSharpAsync<Unit> Invoke(Unit unitVar)
          {
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(tokenSource, new TimerStarter(interval, generator, synchronizationContext));
-         }
-      }
-
-      /// <summary>
-      /// Body of the Using: builds the RepeatEvery loop and binds it, so the Using scope lasts as
-      /// long as the loop runs.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Using(tokenSource, new TimerStarter(loop));
+         }
+      }
+
+      /// <summary>
+      /// Body of the Using: binds the loop it was given, so the Using scope lasts as long as the
+      /// loop runs.
       /// </summary>
       [Serializable]
       internal sealed class TimerStarter : FSharpFunc<CancellationTokenSource, FSharpAsync<Unit>>
       {
-         public TimeSpan interval;
-
-         public FSharpAsync<Unit> generator;
-
-         public FSharpOption<SynchronizationContext> synchronizationContext;
-
-         [DebuggerNonUserCode()]
-         internal TimerStarter(TimeSpan interval, FSharpAsync<Unit> generator, FSharpOption<SynchronizationContext> synchronizationContext)
-         {
-            this.interval = interval;
-            this.generator = generator;
-            this.synchronizationContext = synchronizationContext;
-         }
-         public override FSharpAsync<Unit> Invoke(CancellationTokenSource _arg5)
-         {
-            var abb_syncChecked = Typex_Async.RepeatEvery(interval, generator, synchronizationContext);
-            return AsyncPrimitives.MakeAsync<Unit>(new BindEmptyFunc(abb_syncChecked));
-         }
+         public FSharpAsync<Unit> loop;
+
+         [DebuggerNonUserCode()]
+         internal TimerStarter(FSharpAsync<Unit> loop)
+         {
+            this.loop = loop;
+         }
+         public override FSharpAsync<Unit> Invoke(CancellationTokenSource _arg5) => AsyncPrimitives.MakeAsync<Unit>(new BindEmptyFunc(loop));
       }
 
       /// <summary>
